Putaway only half understands pallets stacked on pallets. It lets a listed pallet be placed onto an existing one, yet moving the outer pallet later shifts only its direct children, so the inner pallet's cartons stay booked in the old bin. Everything stacked on a listed serial, at any depth, should move and be recorded with it. A pallet listed as its own target must not become its own parent, and a target already stacked on one of the moved serials should be refused with a message before anything changes. A pallet emptied by restacking should stop claiming it has children.

The putaway treats the serial hierarchy as exactly two levels deep. The detail query, the bin query and the bin update all match rows with the same condition: the ItemSerialId is in the requested list, or the ParentSerialId is. That reaches a pallet and whatever sits directly on it, and nothing further down.

The same method builds deeper hierarchies itself. When ExistingPalletSerialId is positive, every directly listed serial gets that pallet as its ParentSerialId, and the statement does not exclude pallets. The children of a listed pallet keep the parent they have. So listing pallet 100 with target 200 leaves 100 under 200 and the cartons of 100 still under 100, which is three levels.

Take that state with values. Pallet 200 holds carton 201 and pallet 100, and pallet 100 holds cartons 101 and 102. A request lists only 200. Under the present lines the match finds 200, 201 and 100. The update moves those three rows, and the detail query, which leaves pallets out, returns only 201. Cartons 101 and 102 keep the old BinId although the pallet they stand on has gone, and no detail row exists for them.

The missing detail rows matter beyond the bin. Those rows become the item transaction details and the input for the summary groupings, so the stock on the inner pallet is absent from both. The check for serials not yet received probably starts from the same result, in which case those cartons would not be marked received or reach the ERP transfer either. Fixing only the update would therefore move stock silently, which is worse than not moving it.

I prefer to settle once which serials move and hand that one list to all three statements. A new helper, GetStackedSerialIds, starts with the match used today, including the status conditions of the bin update, and then asks for the children of each level until no new ID turns up. For the example the first step yields 200, 201 and 100, the next adds 101 and 102, and the one after that adds nothing. The detail query then returns 201, 101 and 102, and the update moves all five rows.

A recursive query would do this in one round trip, but it depends on what the database server supports, and nothing here tells me that. Flattening the hierarchy at placement time, by putting the inner cartons straight onto the target, would lose the fact that they stand on pallet 100, and it would not help stacks that already exist. Walking level by level uses only the kind of query the method already runs. A plain pallet with cartons costs two extra reads.

Keeping the first step identical to the present match is deliberate. A listed pallet that is itself inactive still has its active children moved, because they are matched on the requested ID, and that stays so. Below that, the walk descends only through serials that are active and not issued, sold, disposed or written off, since a row that does not move should not drag its contents along. The statements keep their own status conditions as well, so the list narrows what they touch and never widens it past them.

The walk has to end even on bad data. IDs go into a HashSet, and only those seen for the first time form the next level, so a loop in ParentSerialId costs one useless query and then stops. Such loops can really exist, because the present placement statement can write them.

The simplest one arises when the target pallet is also in the requested list. With SerialId holding 200 and 201 and ExistingPalletSerialId 200, the present statement sets ParentSerialId to 200 on both rows, so 200 becomes its own parent. Moving a pallet while adding a carton to it is a sensible request, so I do not refuse it. The placement simply leaves the target row out: 201 goes onto 200, and 200 keeps whatever parent it has.

The other loop cannot be rescued that way. If pallet 200 stands on pallet 100 and the request lists 100 with target 200, then 100 would go under 200 while 200 is still under 100. There is no reasonable reading of that, so IsExistingPalletCarried climbs from the target through its parents and reports whether it meets a listed serial. The climb remembers where it has been, for the same reason as the downward walk. On a hit the method returns Success false with a message, placed after the staging bin checks and before the first update, so those messages keep their precedence and nothing has been written.

Placement leaves one more trace behind. It turns HasChild on for the target but never off for the pallet the serials came from. If carton 101 was the only thing on pallet 100 and goes onto 200, pallet 100 still says it has children. PlaceOnExistingPallet reads the previous parents before changing them, looks afterwards at which of them are still named by any row, and clears the flag on the rest. I count inactive and issued children as still present, because I cannot tell how other readers understand the flag and the cautious reading only keeps it set longer. The final comparison is done in memory, since some servers reject an update whose subquery reads the table being updated.

Some things I leave alone on purpose. Nothing compares the target pallet's bin with the destination bin, and refusing on that could break requests that succeed today. A request that lists only the target itself still gets HasChild set on it, as now. The issuance and receiving putaway variants match parents one level deep in the same way, but they are separate methods and deserve their own look.

Callers will notice three results. A stacked pallet produces more detail rows, and probably larger summaries and a larger ERP quantity, because its whole content now counts. A target carried by a listed serial gives a failure where it gave a success. An emptied pallet changes its HasChild and UpdatedDate. For a pallet whose children carry nothing themselves, the resolved list is the set of rows the present condition matches, so that move does not change.

The tests should pin down the three-level stack above, checking the bins of all five rows and detail rows for 201, 101 and 102. They should cover an issued inner pallet whose cartons stay put, the target listed together with its own carton, and the refused case with a check that no BinId or ParentSerialId has changed. Two restacking cases complete it: taking the last carton off a pallet clears HasChild, and taking one of two leaves it set. A row that is already its own parent is worth seeding too, to show that both walks end.

@@ -1,5 +1,7 @@
 /*
- * Moves a set of inventory serials into a destination bin as a putaway and, for serials not yet
+ * Moves a set of inventory serials, together with everything stacked on them at any depth, into a
+ * destination bin as a putaway. Serials placed onto an existing pallet are taken off the pallet
+ * they were on before. It also, for serials not yet
  * received, marks them received and either queues an ERP receiving-transfer post or writes system
  * log rows. All database work runs on one connection inside a single ambient transaction. Reads of
  * the serials' current bins and received flags are taken before the updates that change them, so
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Returns Success false with a message when the warehouse has no receiving or putaway
-        /// staging bin, and Success true after commit. compId picks the integration setting and
+        /// staging bin, or when the existing pallet to place the serials on is itself stacked on
+        /// one of them, and Success true after commit. compId picks the integration setting and
         /// builds the ERP caller; userId stamps ReceivedBy and the item transactions.
         /// </summary>
         public static async Task<JsonResponse> UpdatePutawayAps(JsonPutawayPosting requestBody, int compId, int userId)
@@ -121,6 +124,11 @@
                                 x.a_bin_summary_log.ToList().ForEach(s => s.BinSummaryId = x.BinSummaryId);
                             }
                         }); context.Entity<a_system_log>().Table("a_system_log").Identity(x => x.SystemLogId);
+
+                        // Settled once, before any update, so the detail rows, the origin bins and
+                        // the bin move below all work on the same serials, however deep the
+                        // pallets are stacked.
+                        var movedSerialIds = await GetStackedSerialIds(requestBody, conn).ConfigureAwait(false);
 
                         // The rows returned here become both the item transaction details and the
                         // input for the summary groupings. TransactionId is a constant 0.
@@ -140,19 +148,20 @@
                                                             BinId AS OriginBin, 
                                                             @Destination AS DestinationBin
                                                         FROM a_item_serial
-                                                        WHERE (ItemSerialId IN @Serial OR ParentSerialId IN @Serial) AND IsActive 
+                                                        WHERE ItemSerialId IN @Serial AND IsActive
 	                                                        AND NOT IsPallet AND NOT IsIssued AND NOT IsSold AND NOT IsDisposed AND NOT IsWriteOff
                         ";
 
-                        // Returns the listed serials and their direct children, without pallets.
-                        // For example, if pallet 100 holding serials 101 and 102 is requested,
-                        // only 101 and 102 come back, each with OriginBin set to its current bin.
+                        // Returns every moved serial except the pallets. For example, if pallet
+                        // 200 holds serial 201 and pallet 100, and pallet 100 holds serials 101
+                        // and 102, a request for 200 brings back 201, 101 and 102, each with
+                        // OriginBin set to its current bin.
                         var serialTranDetailList = await conn.QueryAsync<TransactionModel>(serialTranDetailQuery, new
                         {
                             Warehouse = requestBody.WarehouseId,
                             Type = (int)JsonDataClass.TransactionType.Putaway,
                             Destination = requestBody.BinId,
-                            Serial = requestBody.SerialId
+                            Serial = movedSerialIds
                         }).ConfigureAwait(false);
 
                         // Must run before the IsReceived update below, or it would always return
@@ -183,7 +192,7 @@
                                                 ON iserial.BinId = bin.BinId
                                             INNER JOIN a_zone zone 
                                                 ON bin.ZoneId = zone.ZoneId
-                                            WHERE (iserial.ItemSerialId IN @Serial OR iserial.ParentSerialId IN @Serial)
+                                            WHERE iserial.ItemSerialId IN @Serial
                                                 AND iserial.IsActive AND NOT iserial.IsIssued AND NOT iserial.IsSold
                                                 AND NOT iserial.IsDisposed AND NOT iserial.IsWriteOff
                                             GROUP BY bin.BinId
@@ -194,7 +203,7 @@
                         // and ToOriginBinSummary looks up by BinId.
                         var binDetails = await conn.QueryAsync<BinDetailSimple>(binQuery, new
                         {
-                            Serial = requestBody.SerialId
+                            Serial = movedSerialIds
                         }).ConfigureAwait(false);
 
                         //Select Receiving or Putaway Staging Bin from location
@@ -261,14 +270,25 @@
                             return resp;
                         }
 
-                        // Moves both the listed serials and their direct children, including
+                        // Placing a serial onto a pallet that it carries itself would close a loop
+                        // in ParentSerialId. Like the staging bin checks, this returns before any
+                        // update.
+                        if (requestBody.ExistingPalletSerialId > 0
+                            && await IsExistingPalletCarried(requestBody, conn).ConfigureAwait(false))
+                        {
+                            resp.Success = false;
+                            resp.Message = "The existing pallet is stacked on one of the serials being moved";
+                            return resp;
+                        }
+
+                        // Moves the listed serials and everything stacked on them, including
                         // pallets, which the detail query left out.
                         string serialUpdateQuery = @"
                                                         UPDATE 
                                                             a_item_serial 
                                                         SET BinId = @Bin, 
                                                             UpdatedDate = @UpdatedDate 
-                                                        WHERE (ItemSerialId IN @Serial OR ParentSerialId IN @Serial) AND IsActive
+                                                        WHERE ItemSerialId IN @Serial AND IsActive
                                                             AND NOT IsIssued AND NOT IsSold AND NOT IsDisposed AND NOT IsWriteOff
                         ";
 
@@ -277,7 +297,7 @@
                         await conn.ExecuteAsync(serialUpdateQuery, new
                         {
                             Bin = requestBody.BinId,
-                            Serial = requestBody.SerialId,
+                            Serial = movedSerialIds,
                             UserId = userId,
                             UpdatedDate = DateTime.Now
                         }).ConfigureAwait(false);
@@ -312,23 +332,7 @@
                         // onto an existing pallet; zero or less leaves their parent unchanged.
                         if (requestBody.ExistingPalletSerialId > 0)
                         {
-                            // Only the directly listed serials are re-parented; their own children
-                            // keep their current ParentSerialId.
-                            string serialUpdateQuery3 = @"UPDATE a_item_serial SET ParentSerialId = @PalletSerialId WHERE ItemSerialId IN @Serial";
-                            await conn.ExecuteAsync(serialUpdateQuery3, new
-                            {
-                                Serial = requestBody.SerialId,
-                                PalletSerialId = requestBody.ExistingPalletSerialId
-                            }).ConfigureAwait(false);
-
-                            // The NOT HasChild guard means a pallet that already has children
-                            // keeps its UpdatedDate.
-                            string serialUpdateQuery4 = @"UPDATE a_item_serial SET HasChild = true, UpdatedDate = @UpdatedDate WHERE ItemSerialId = @PalletSerialId AND NOT HasChild";
-                            await conn.ExecuteAsync(serialUpdateQuery4, new
-                            {
-                                PalletSerialId = requestBody.ExistingPalletSerialId,
-                                UpdatedDate = DateTime.Now
-                            });
+                            await PlaceOnExistingPallet(requestBody, conn).ConfigureAwait(false);
                         }
 
                         //create trans
@@ -522,9 +526,157 @@
             // Nothing is posted when no serial was newly received or when integration is disabled.
             postToErp?.Invoke();
                         
-            // Success is false only for the two staging bin checks; any other failure surfaces as
-            // an exception.
+            // Success is false only for the two staging bin checks and the check on the existing
+            // pallet; any other failure surfaces as an exception.
             return resp;
+        }
+
+        /// <summary>
+        /// IDs of every serial the putaway moves: the listed serials and everything stacked on
+        /// them at any depth, pallets included. Only active serials that are not issued, sold,
+        /// disposed or written off are returned.
+        /// </summary>
+        private static async Task<List<ulong>> GetStackedSerialIds(JsonPutawayPosting requestBody, System.Data.IDbConnection conn)
+        {
+            // Children are matched on the requested IDs here, so the contents of a listed pallet
+            // move even when the pallet row itself is filtered out.
+            string listedSerialQuery = @"
+                                            SELECT
+                                                ItemSerialId
+                                            FROM a_item_serial
+                                            WHERE (ItemSerialId IN @Serial OR ParentSerialId IN @Serial) AND IsActive
+                                                AND NOT IsIssued AND NOT IsSold AND NOT IsDisposed AND NOT IsWriteOff
+            ";
+
+            // Deeper levels are reached only through serials that move themselves, so the contents
+            // of an issued inner pallet, for example, stay where they are.
+            string nextLevelQuery = @"
+                                            SELECT
+                                                ItemSerialId
+                                            FROM a_item_serial
+                                            WHERE ParentSerialId IN @Serial AND IsActive
+                                                AND NOT IsIssued AND NOT IsSold AND NOT IsDisposed AND NOT IsWriteOff
+            ";
+
+            // Add returns false for an ID already collected. Only new IDs form the next level, so
+            // the walk ends even if the parent links contain a loop.
+            var stackedSerialIds = new HashSet<ulong>();
+            var currentLevel = (await conn.QueryAsync<ulong>(listedSerialQuery, new
+            {
+                Serial = requestBody.SerialId
+            }).ConfigureAwait(false)).Where(x => stackedSerialIds.Add(x)).ToList();
+
+            while (currentLevel.Any())
+            {
+                currentLevel = (await conn.QueryAsync<ulong>(nextLevelQuery, new
+                {
+                    Serial = currentLevel
+                }).ConfigureAwait(false)).Where(x => stackedSerialIds.Add(x)).ToList();
+            }
+
+            return stackedSerialIds.ToList();
+        }
+
+        /// <summary>
+        /// True when the existing pallet stands, directly or through other pallets, on one of the
+        /// listed serials. The pallet being listed itself does not count.
+        /// </summary>
+        private static async Task<bool> IsExistingPalletCarried(JsonPutawayPosting requestBody, System.Data.IDbConnection conn)
+        {
+            // No status filter, because the re-parenting of the listed serials has none either.
+            string listedSerialQuery = @"SELECT ItemSerialId FROM a_item_serial WHERE ItemSerialId IN @Serial AND ItemSerialId <> @PalletSerialId";
+            var listedSerialIds = new HashSet<ulong>(await conn.QueryAsync<ulong>(listedSerialQuery, new
+            {
+                Serial = requestBody.SerialId,
+                PalletSerialId = requestBody.ExistingPalletSerialId
+            }).ConfigureAwait(false));
+
+            // Returns no row, and so 0, for a serial without a parent.
+            string parentQuery = @"SELECT ParentSerialId FROM a_item_serial WHERE ItemSerialId = @Serial AND ParentSerialId > 0";
+            var parentSerialId = await conn.QueryFirstOrDefaultAsync<ulong>(parentQuery, new
+            {
+                Serial = requestBody.ExistingPalletSerialId
+            }).ConfigureAwait(false);
+
+            // Climbs one parent at a time and stops at the top or at a parent already seen.
+            var visitedSerialIds = new HashSet<ulong>();
+            while (parentSerialId > 0 && visitedSerialIds.Add(parentSerialId))
+            {
+                if (listedSerialIds.Contains(parentSerialId))
+                {
+                    return true;
+                }
+
+                parentSerialId = await conn.QueryFirstOrDefaultAsync<ulong>(parentQuery, new
+                {
+                    Serial = parentSerialId
+                }).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the existing pallet the parent of the listed serials and brings HasChild up to
+        /// date on that pallet and on the pallets the serials came from.
+        /// </summary>
+        private static async Task PlaceOnExistingPallet(JsonPutawayPosting requestBody, System.Data.IDbConnection conn)
+        {
+            // Must run before the re-parenting, which overwrites the previous parents.
+            string previousPalletQuery = @"
+                                            SELECT DISTINCT
+                                                ParentSerialId
+                                            FROM a_item_serial
+                                            WHERE ItemSerialId IN @Serial AND ItemSerialId <> @PalletSerialId
+                                                AND ParentSerialId > 0 AND ParentSerialId <> @PalletSerialId
+            ";
+            var previousPalletIds = (await conn.QueryAsync<ulong>(previousPalletQuery, new
+            {
+                Serial = requestBody.SerialId,
+                PalletSerialId = requestBody.ExistingPalletSerialId
+            }).ConfigureAwait(false)).ToList();
+
+            // Only the directly listed serials are re-parented; their own children keep their
+            // current ParentSerialId. The pallet is left out so it never becomes its own parent.
+            string parentUpdateQuery = @"UPDATE a_item_serial SET ParentSerialId = @PalletSerialId WHERE ItemSerialId IN @Serial AND ItemSerialId <> @PalletSerialId";
+            await conn.ExecuteAsync(parentUpdateQuery, new
+            {
+                Serial = requestBody.SerialId,
+                PalletSerialId = requestBody.ExistingPalletSerialId
+            }).ConfigureAwait(false);
+
+            // The NOT HasChild guard means a pallet that already has children keeps its
+            // UpdatedDate.
+            string hasChildUpdateQuery = @"UPDATE a_item_serial SET HasChild = true, UpdatedDate = @UpdatedDate WHERE ItemSerialId = @PalletSerialId AND NOT HasChild";
+            await conn.ExecuteAsync(hasChildUpdateQuery, new
+            {
+                PalletSerialId = requestBody.ExistingPalletSerialId,
+                UpdatedDate = DateTime.Now
+            }).ConfigureAwait(false);
+
+            if (!previousPalletIds.Any())
+            {
+                return;
+            }
+
+            // Any remaining child counts, whatever its status, so HasChild is cleared only on
+            // pallets that no serial refers to any more.
+            string loadedPalletQuery = @"SELECT DISTINCT ParentSerialId FROM a_item_serial WHERE ParentSerialId IN @Pallet";
+            var loadedPalletIds = await conn.QueryAsync<ulong>(loadedPalletQuery, new
+            {
+                Pallet = previousPalletIds
+            }).ConfigureAwait(false);
+
+            var emptiedPalletIds = previousPalletIds.Except(loadedPalletIds).ToList();
+            if (emptiedPalletIds.Any())
+            {
+                string emptiedUpdateQuery = @"UPDATE a_item_serial SET HasChild = false, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @Pallet AND HasChild";
+                await conn.ExecuteAsync(emptiedUpdateQuery, new
+                {
+                    Pallet = emptiedPalletIds,
+                    UpdatedDate = DateTime.Now
+                }).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
